Some data contracts are built from a plain DateTime and keep it exactly as passed. If the value is in local time, the contract carries a local clock reading where its siblings carry UTC, so deletion, uninstall, link and property times can be off by the machine's offset once compared or stored. Contracts constructed with a local time should hold the UTC time of the same instant. Values already in UTC, or of unspecified kind, must stay as they are, a missing time must stay missing, and the minimum and maximum dates must keep their value.

The contracts here have two ways of receiving a time. Constructors that take a DateTimeOffset mostly store the instant as a UTC DateTime, and the ones that take a plain DateTime copy it straight into the member. The second group is my concern: ObjectProperty, RemoveObjectArgs, the DateTime overload of PropertyArgs and LinkObjectFullInfo all assign the argument unchanged, and ObjectInfo does the same with the TimeDelete of a row.

That copy is harmless while the caller supplies UTC. It goes wrong when the value has Kind Local, which is what DateTime.Now returns. The member then holds local clock digits, and nothing but the Kind says so. DateTime comparison looks at ticks and ignores Kind, so such a value sorts and compares wrongly against the UTC values around it, without any exception to draw attention to it.

Take a machine at offset +03:00 and a RemoveObjectArgs built with id 7 and 10 May 2024 15:00, Kind Local. Under the present lines TimeUninstall reads 15:00 with Kind Local. The actual instant is 12:00 UTC, so any code that treats the digits as UTC places the uninstall three hours late. With the new lines TimeUninstall reads 12:00 with Kind Utc, which is the same instant in the form the DateTimeOffset constructors produce.

The tempting fix is to call ToUniversalTime on every argument, and it would be a mistake. That method treats an Unspecified value as local time and shifts it. Values read from a database probably arrive as Unspecified in some configurations while already meaning UTC, and those would move by the machine's offset. So the conversion has to look at Kind first and act only on Local, the one kind that states which clock the digits came from.

An Unspecified value therefore behaves as it does today. A LinkObjectFullInfo given 10 May 2024 15:00 with Kind Unspecified and a null uninstall time holds exactly that after construction, before and after the change. I do not want to stamp it as UTC either, because that would be a guess about the caller's meaning, and the contract has no evidence for it. Utc values take the same early return and are not altered in any way.

The ends of the range need a decision of their own. DateTime.MaxValue is commonly used for "never ends", and a caller can hold it with Kind Local. At +03:00, ToUniversalTime turns that into 20:59:59.9999999 on the last day of 9999, which no longer equals DateTime.MaxValue. At -05:00 a local DateTime.MinValue becomes 05:00 on the first day of year 1. A comparison with either constant that holds today would then fail.

For that reason the minimum and maximum keep their ticks and only have their kind marked as Utc. Equality between DateTime values ignores Kind, so checks against DateTime.MinValue and DateTime.MaxValue give the answer they give now. I leave a maximum uninstall time in LinkObjectFullInfo as a value and do not turn it into null, because its present constructor stores it, and changing that meaning is a separate question.

I considered rejecting Local values with an ArgumentException. That would be stricter, but it would break callers whose input is perfectly well defined: a Local DateTime identifies an instant, and it can be converted. The DateTimeOffset constructors already accept times from any offset and convert them, so doing the same here is the consistent answer, and no caller sees a new exception.

The other candidate is to convert in the property setters, which would also catch object initializers. These types are both Serializable and DataContract, and the members are auto-properties. Replacing them with explicit fields would rename the backing fields that a field-based formatter writes, so saved or transmitted data could stop matching. I keep the conversion in the constructors and leave members assigned afterwards alone. No member changes its name or declared type.

The rule belongs in one place, because the same three decisions apply at six assignments. A small internal static class, ContractTime, holds it, with one overload for DateTime and one for DateTime?. The nullable overload passes null through, so a link with no uninstall time and a row with no deletion time still yield null. Being internal, the class adds nothing to the public surface of the contracts.

PropertyArgs needs a second look because of its copy constructor. It passes source.Timestamp to the DateTime overload, so it picks up the new rule without any code of its own. A UTC source copies exactly, as does an Unspecified one. A source whose Timestamp was assigned a Local value after construction now yields a copy in UTC. Its comment says the timestamp is not converted again, which stops being wholly true, so it has to be reworded. The comments on ObjectProperty, RemoveObjectArgs and LinkObjectFullInfo also promise that times are stored as passed, and need the same care.

For known callers the effect is small. The objects writer creates an ObjectProperty from the timestamp of the property arguments, and a LinkObjectFullInfo from the install time of the link information. Where those values are already UTC, the new lines return them untouched. Converting twice is safe as well: the first pass leaves Kind Utc, and the second sees that and returns early. Code elsewhere that displays one of these times directly and expects local digits would notice the difference, and that still has to be checked.

Daylight saving adds one limit. A Local value taken from the system clock during the repeated autumn hour remembers which of the two passes it belongs to, and ToUniversalTime respects that. A value assembled by hand for the same hour does not, and the platform reads it as standard time. That is the platform's ordinary interpretation and the best available from the input, so I add no special handling, and no exception arises for a time that falls in the skipped spring hour.

Tests should build each of the five contracts with a Local value and check both that the time equals value.ToUniversalTime() and that Kind is Utc. The Kind check matters because on a build machine set to UTC the ticks are identical either way. Further cases should pin that Utc and Unspecified inputs keep ticks and Kind, that null stays null for the uninstall time, that Local minimum and maximum still equal the DateTime constants, and that copying a PropertyArgs with a Local Timestamp gives the UTC instant.

@@ -17,6 +17,41 @@
 
 namespace Valnevia.Space.Storage
 {
+	/// <summary>
+	/// Brings plain DateTime values handed to the contract constructors to the form that the
+	/// DateTimeOffset constructors store, which is a UTC DateTime. Only Kind Local is converted,
+	/// because it is the only Kind that says the clock reading still has to be shifted.
+	/// </summary>
+	internal static class ContractTime
+	{
+		/// <summary>
+		/// Returns the UTC time of the same instant for a Local value. Utc and Unspecified values
+		/// come back untouched: ToUniversalTime would take an Unspecified value for local time and
+		/// shift it, although it may well be UTC already.
+		/// </summary>
+		public static DateTime LocalToUtc(DateTime time)
+		{
+			if (time.Kind != DateTimeKind.Local)
+				return time;
+
+			// The ends of the range keep their ticks and only change Kind. Shifting them by the
+			// local offset could turn an open limit into an ordinary time a few hours away, which
+			// no longer equals DateTime.MinValue or DateTime.MaxValue.
+			if (time == DateTime.MinValue || time == DateTime.MaxValue)
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+			return time.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Same rule for an optional time; null stays null.
+		/// </summary>
+		public static DateTime? LocalToUtc(DateTime? time)
+		{
+			return time.HasValue ? LocalToUtc(time.Value) : (DateTime?) null;
+		}
+	}
+
 	[Serializable]
 	[DataContract]
 	public class Identity
@@ -62,7 +97,9 @@
 		public ObjectInfo(TblObjects data) : this(data.IdObjects, data.IdGlobal, data.IdTypeObject, data.ObjectName)
 		{
 			IsDeleted = data.IsDelete == true;
-			TimeDeleted = data.TimeDelete;
+			// A deletion time of Kind Local is stored as the UTC time of the same instant; a
+			// missing one stays null.
+			TimeDeleted = ContractTime.LocalToUtc(data.TimeDelete);
 		}
 
 		/// <summary>
@@ -172,8 +209,8 @@
 		public ObjectProperty() { }
 
 		/// <summary>
-		/// The type argument is stored as DefinitionId, and the timestamp is taken as given, with
-		/// no UTC conversion.
+		/// The type argument is stored as DefinitionId. A timestamp of Kind Local is converted to
+		/// UTC; a Utc or Unspecified one is taken as given.
 		/// </summary>
 		public ObjectProperty(int id, int ownerId, int type, Object value, Quality quality, DateTime timestamp)
 		{
@@ -182,7 +219,7 @@
 			DefinitionId = type;
 			Value = value;
 			Quality = quality;
-			Timestamp = timestamp;
+			Timestamp = ContractTime.LocalToUtc(timestamp);
 		}
 
 		[DataMember]
@@ -198,13 +235,14 @@
 		}
 
 		/// <summary>
-		/// TimeUninstall is stored exactly as passed, so its DateTime Kind is whatever the caller
-		/// supplied.
+		/// A timeUninstall of Kind Local is stored as the UTC time of the same instant. Utc and
+		/// Unspecified values are stored exactly as passed, so TimeUninstall never has Kind Local
+		/// after this constructor.
 		/// </summary>
 		public RemoveObjectArgs(int id, DateTime timeUninstall)
 		{
 			Id = id;
-			TimeUninstall = timeUninstall;
+			TimeUninstall = ContractTime.LocalToUtc(timeUninstall);
 		}
 
 		[DataMember]
@@ -562,11 +600,16 @@
 
 		}
 
+		/// <summary>
+		/// A timestamp of Kind Local is converted to UTC, so it ends up in the same form as one
+		/// passed through the DateTimeOffset overload; a Utc or Unspecified timestamp is stored as
+		/// given.
+		/// </summary>
 		public PropertyArgs(PropertyType type, object value, Quality quality, DateTime timestamp)
 		{
 			Value = value;
 			Quality = quality;
-			Timestamp = timestamp;
+			Timestamp = ContractTime.LocalToUtc(timestamp);
 			PropertyDefinitionId = (Int32)type;
 		}
 
@@ -582,9 +625,10 @@
 		}
 
 		/// <summary>
-		/// Copies type, value, quality and timestamp through the DateTime overload, so the
-		/// timestamp is not converted again, and OutId is not copied. A null source throws
-		/// NullReferenceException when its members are read.
+		/// Copies type, value, quality and timestamp through the DateTime overload, and OutId is
+		/// not copied. A Utc or Unspecified timestamp is copied unchanged; a Local one, which a
+		/// source can hold when its Timestamp was assigned directly, becomes UTC in the copy. A
+		/// null source throws NullReferenceException when its members are read.
 		/// </summary>
 		public PropertyArgs(PropertyArgs source) : this(source.Type, source.Value, source.Quality, source.Timestamp)
 		{
@@ -721,7 +765,9 @@
 		}
 
 		/// <summary>
-		/// Both times are stored exactly as passed, without UTC conversion.
+		/// Each time is converted to UTC when its Kind is Local and stored as passed otherwise. A
+		/// null timeUninstall stays null, and DateTime.MaxValue stays a value: it is not turned
+		/// into null here.
 		/// </summary>
 		public LinkObjectFullInfo(int linkId, int fromId, int toId, Relation relation, double k, DateTime timeInstall, DateTime? timeUninstall)
 		{
@@ -730,8 +776,8 @@
 			ToId = toId;
 			Relation = relation;
 			Coef = k;
-			TimeInstall = timeInstall;
-			TimeUninstall = timeUninstall;
+			TimeInstall = ContractTime.LocalToUtc(timeInstall);
+			TimeUninstall = ContractTime.LocalToUtc(timeUninstall);
 		}
 
 		public override string ToString()
